Editing a row's text through the edit window refreshes the entire grid view, which rebuilds every visible row even though only one changed. Adding a row also finds the new row again by index several times. Both commands should touch only the affected row.

After the edit dialog closes and the text differs, DGEditRowText writes the new Text and then calls Items.Refresh() on the grid. That call re-runs sorting and filtering over the whole collection view and regenerates the row containers. With a grid that can hold up to 1000 rows, changing one cell pays for all of them. The handler also casts SelectedItem to SpeakData twice in a row for a single comparison and assignment. DGAddRow appends a new SpeakData and then retrieves it twice through SpeakDatas[Count-1], plus once through the grid's Items view. Its own comment admits this only works if the grid lists SpeakDatas in the same order.

For the edit, I resolve the selected SpeakData once. Then I ask ItemContainerGenerator for its DataGridRow and reset that row's DataContext to null and back to the item. The cell bindings then re-read Text for that one row only. A full Items.Refresh() stays as the fallback in three cases: when the row is not realised, when the view has SortDescriptions, or when it has a Filter. In the sorted or filtered cases the edited text may move or hide the row, so the current behaviour must be kept there. I prefer this to dropping the refresh entirely, because I cannot rely on SpeakData raising change notifications. For the add, I build the row in a local, add it, and use that reference for SelectedItem, ScrollIntoView and the DataGridCellInfo.

Edge cases: the dialog is modal with the window as owner, so SelectedItem is probably the same object before and after it closes. A selection that is not a SpeakData still fails on Text exactly as it does now. In an unsorted view the add command behaves identically. In a sorted view the current cell now lands on the new row instead of whatever sits last in the view, which corrects the stated assumption. A test should pin that an edited row shows its new text without a full refresh, and that a sorted grid still re-sorts.

Example: 1000 unsorted rows, with one edited from "abc" to "abcd". Today every realised row is rebuilt. Afterwards only that row re-binds and shows "abcd". Editing "abc" back to "abc" does nothing under either version.

@@ -145,27 +145,26 @@
                             (param) =>
                            {
                                // Appends a blank row, then selects it, scrolls to it and makes its
-                               // first column the current cell so typing starts there. Using
-                               // Count-1 for Items assumes the grid lists SpeakDatas in the same
-                               // order.
-                               SSData.Instance.SpeakDatas.Add(
-                                       new SpeakData
+                               // first column the current cell so typing starts there. The new row
+                               // is kept in a local and used directly, so neither SpeakDatas nor
+                               // the grid's Items view is looked up by index.
+                               var newRow = new SpeakData
                                         {
                                                Chk = true
                                                , Text = "" 
                                                , IdNum = ""
                                                , Voice = "" 
-                                        }
-                                );
+                                        };
+                               SSData.Instance.SpeakDatas.Add( newRow );
                                
-                               param.UC1.DG01.SelectedItem = SSData.Instance.SpeakDatas[SSData.Instance.SpeakDatas.Count-1];
-                               param.UC1.DG01?.ScrollIntoView( SSData.Instance.SpeakDatas[SSData.Instance.SpeakDatas.Count-1] );
+                               param.UC1.DG01.SelectedItem = newRow;
+                               param.UC1.DG01?.ScrollIntoView( newRow );
                                param.UC1.DG01.Focus();
 
                                var cell
                                    = new System.Windows.Controls.DataGridCellInfo
                                        (
-                                           param.UC1.DG01.Items[SSData.Instance.SpeakDatas.Count-1],
+                                           newRow,
                                            param.UC1.DG01.Columns[0]
                                        );
 
@@ -250,12 +249,27 @@
                                 // is static, edits made there are visible here afterwards.
                                 ew.ShowDialog();
 
-                                // The row is written and the grid refreshed only when the text
-                                // actually changed.
-                                if ( EWMain.EditText != (param.UC1.DG01?.SelectedItem as SpeakData).Text )
+                                // The row is written only when the text actually changed. Only the
+                                // edited row re-reads its bindings when it is realised and the view
+                                // is neither sorted nor filtered; otherwise the whole view is
+                                // refreshed so sorting and filtering still apply.
+                                var sd = param.UC1.DG01?.SelectedItem as SpeakData;
+                                if ( EWMain.EditText != sd.Text )
                                 {
-                                    (param.UC1.DG01?.SelectedItem as SpeakData).Text = EWMain.EditText;
-                                    param.UC1.DG01.Items?.Refresh();
+                                    sd.Text = EWMain.EditText;
+
+                                    var row = param.UC1.DG01.ItemContainerGenerator.ContainerFromItem( sd ) as System.Windows.Controls.DataGridRow;
+                                    if ( row != null
+                                        && param.UC1.DG01.Items.SortDescriptions.Count == 0
+                                        && param.UC1.DG01.Items.Filter == null )
+                                    {
+                                        row.DataContext = null;
+                                        row.DataContext = sd;
+                                    }
+                                    else
+                                    {
+                                        param.UC1.DG01.Items?.Refresh();
+                                    }
                                 }
                                 
                                 param.UC1.DG01?.Focus();
